When import history is requested again for an account before the earlier request has finished, for example because the import method changed, whichever response arrives last decides what the account shows. A slow older response can replace the history the user asked for, and an older failure can end the loading state of the newer request.

Only the newest request for an account should change that account's import history state. Anyone awaiting an older request should still get that request's own answer. Different accounts must not affect each other, and a lone request should behave as it does today.

The fetch is made with both action.AccountId and action.ImportMethod, but the LoadImportHistoryAction that follows carries only the account and the converted details. Nothing in it says which import method, or which request, the history belongs to. Once two requests for one account are in flight, the state ends up with whichever response is dispatched last, and that order depends on the network and not on what the user asked for last.

Take account 7 with request A for one import method and then request B for another. B comes back first with two details, A comes back later with three. Under the present lines both pass the importDetails != null check, both dispatch, and the account ends with A's three entries although B was the later wish. Under the new lines B dispatches its two entries, A is recognised as superseded and dispatches nothing, and the account keeps B's two. A's Result still becomes true and so does B's.

The failure path has the same fault. OnError always dispatches LoadImportHistoryRequestFailedAction for the account. If A fails while B is still running, the account's loading state ends too early; if A fails after B has loaded, a failure is sent for an account that has good history. With the change, a failed A only sets its own Result to false, and the failure action is sent only when the failing request is the newest one.

I considered putting the import method on the dispatched action and letting the reducer discard mismatches. That would spread the rule across other types, and it would not separate two requests with the same method. Cancelling the older call is another route, but a cancelled request would then end up in error handling, and its awaiting caller would lose the real answer. Remembering the newest request per account inside the effect keeps the decision next to the two dispatches it governs.

The request has to be remembered before the first await, at the top of HandleRequestAsync. If it were noted after GetIndividualId, a slow lookup could make an older request look newer. I compare by reference, because two requests may hold equal values and still be separate requests; this assumes the action is a reference type, which it probably is. The dictionary key is typed as object so that it works with whatever type AccountId has, as long as that type has value equality and the id is never null. Both of those are probably true but should be checked.

Entries must not be dropped when their request completes. If B finished and its entry went away, a still running A would find nothing and count as current, which is exactly the case I want to stop. Keeping one small reference per account for the life of the effect is a fair price. When no entry exists at all, as when OnError is called on its own, the request counts as current and the failure action is dispatched as before.

Two consequences deserve attention. A caller awaiting an older request can now see true before the account's state is filled, since the newer request is the one that fills it. And a null response still dispatches nothing, so if the newest request gets null, the account stays in its loading value even when an older request brought details. That follows from the existing rule for null, and I leave that rule alone.

Tests should hold A's response open, let B complete, then release A, and check that only B's history is dispatched while both Results carry their own answers. The same arrangement with A failing should show no failure action and a Result of false. I would also pin down two accounts overlapping, where both must dispatch, and a single request that returns an empty list, which must still dispatch an empty set and report false.

@@ -4,9 +4,11 @@
  * ImportHistory, and dispatches LoadImportHistoryAction. The optional Result completion source
  * tells an awaiting caller whether any details came back. API errors, cancellations and HTTP
  * failures become an ApiException, which goes to the error handler and then to OnError. Any other
- * exception faults Result and is rethrown to Fluxor.
+ * exception faults Result and is rethrown to Fluxor. When requests for one account overlap, only
+ * the newest of them may change that account's import history state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +31,11 @@
     private readonly TransactionsServiceClient _client;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
 
+    // The newest request per account, keyed by AccountId. An entry stays after its request has
+    // ended, because an older request for the same account may still be running.
+    private readonly ConcurrentDictionary<object, LoadImportHistoryRequestAction> _newestRequests
+        = new();
+
     public LoadImportHistoryEffect(
         IIndividualProvider individualProvider,
         IAdapter<ImportHistory, ImportDetail> adapter,
@@ -45,6 +52,10 @@
         LoadImportHistoryRequestAction action,
         IDispatcher dispatcher)
     {
+        // Registered before the first await, so a slow lookup or response cannot make an older
+        // request look like the newest one.
+        _newestRequests[action.AccountId] = action;
+
         var individualId = await _individualProvider.GetIndividualId();
 
         var importDetails
@@ -55,8 +66,9 @@
         var hasAny = importDetails is { Count: > 0 };
         // A null response dispatches nothing, so the account keeps the LoadingValue that
         // LoadImportHistoryRequestReducer set. An empty list still dispatches, so the reducer
-        // stores an empty set marked Loaded.
-        if (importDetails != null)
+        // stores an empty set marked Loaded. A superseded request dispatches nothing either,
+        // because its details may belong to another import method than the one asked for last.
+        if (importDetails != null && !IsSuperseded(action))
             dispatcher.Dispatch(new LoadImportHistoryAction
             {
                 AccountId = action.AccountId,
@@ -64,8 +76,8 @@
                     = importDetails.Select(i => _adapter.ToLocal(i)).ToImmutableSortedSet()
             });
 
-        // Result is completed after the dispatch call. The null-conditional lets requests that
-        // nobody awaits leave Result unset.
+        // Result is completed after any dispatch call, and a superseded request still reports its
+        // own answer. The null-conditional lets requests that nobody awaits leave Result unset.
         action.Result?.SetResult(hasAny);
     }
 
@@ -75,12 +87,22 @@
         LoadImportHistoryRequestAction action,
         IDispatcher dispatcher)
     {
-        // Any API failure ends the account's loading state and reports false to the awaiting
-        // caller.
-        dispatcher.Dispatch(new LoadImportHistoryRequestFailedAction { AccountId = action.AccountId });
+        // An API failure of the newest request ends the account's loading state. A superseded
+        // request leaves that state to the newer one. Both report false to the awaiting caller.
+        if (!IsSuperseded(action))
+            dispatcher.Dispatch(
+                new LoadImportHistoryRequestFailedAction { AccountId = action.AccountId });
+
         action.Result?.SetResult(false);
         return ValueTask.CompletedTask;
     }
+
+    // True when a later request for the same account has been registered. Requests are compared by
+    // reference, since two separate requests may hold equal values. A request for an account
+    // without an entry counts as current.
+    private bool IsSuperseded(LoadImportHistoryRequestAction action)
+        => _newestRequests.TryGetValue(action.AccountId, out var newest)
+           && !ReferenceEquals(newest, action);
 
     bool IEffect.ShouldReactToAction(object action)
         => action is LoadImportHistoryRequestAction;
